When a 3D chart's border or background does not appear, nothing explains why. The border renderer stays silent when:
- it has no chart to register with
- no size has arrived yet
- the initial size is missing
- a new size is treated as unchanged
- there is nothing to draw with
- the border is wider than the available space

We want each of these reported, along with theme redraws and the size actually drawn, and tagged with the chart's ID wherever there is a chart. Reporting must be off unless someone listens for it, and what the chart draws must not change.

The border renderer makes several decisions that end with nothing on screen, and it makes all of them quietly. Someone facing a chart without a border has to guess which branch was taken, because a missing chart, a missing size and an oversized border all look the same from the page. What I need is a record of each decision at the point where it is made.

The first quiet branch is in initialization. The renderer joins the render queue unconditionally, but it only stores itself on the chart when Chart3D is not null. If Chart3D is null the method simply ends. That matters beyond this class: the chart reaches the renderer through its Chart3DBorderRenderer property with a null-conditional call for theme changes, and the border settings are only handed over when that property is set. An unregistered renderer therefore misses both without any complaint, so this case deserves a warning.

The second is the size handling. A rect that differs from the stored one is kept and raises RendererShouldRender; one that compares equal does nothing at all. Whether two rects with the same numbers count as equal depends on how Rect defines its comparison, which I would still have to check. That uncertainty is itself a good reason to report both outcomes: a listener can then see whether a layout pass marked the border or was dismissed. Both happen in ordinary layout, so they belong at the most detailed level.

The third is the build. RenderChartBorder is only called when availableRect is not null, and otherwise the build goes on without a word. This can be perfectly normal early in a chart's life, so I treat it as information and not as a fault. If it is the last thing reported for a chart, though, it says directly that layout never delivered a size.

The fourth is the drawing itself, where two separate things can go wrong. The RenderRect call goes through null-conditional access on both Chart3D and SvgRenderer, so if either is null the call vanishes. Also, the width and height are the available size minus the border width, with no lower limit. An available size of 0 by 0 with a border width of 2 gives -2 by -2. SVG treats a negative rect dimension as an error and a zero one as a request not to render, so in both cases the user sees no border.

Finally, the default values path replaces a missing InitialRect with a zero rect. Because that rect is not null, the build still goes on to draw, and the fact that a fallback was used is lost. I want that substitution reported before the size is handed on, so that the two events read in the order in which they happen.

For the mechanism I choose an EventSource from the base class library. Debug.WriteLine would disappear from release builds, which is where a user of the component meets the problem, and Trace.WriteLine would push text to every trace listener whether anyone asked or not. An injected logger would bring a logging package and a new service dependency into a renderer that uses neither here. An event source is inactive until a listener enables it, can be filtered by level, and can be read in process or by the usual .NET tracing tools. One limit is worth knowing: a trimmed browser build may have event source support switched off, in which case the application has to turn it on.

The source is a private nested class with a single static instance. All renderers in the process share it, which is right for an event source but means that events from several charts arrive mixed together. Every event therefore carries the chart's ID, except the one raised when there is no chart to take an ID from. If the chart disappears later, the ID is sent as an empty string, so that reading it cannot throw.

Take an available size of 800 by 400 with a border width of 2. Today the width and height come out as 798 and 398, and RenderRect is called if there is an SVG renderer, with no trace of those numbers. With the new code the values and the call are the same, and a verbose listener also receives the size 798x398 with border width 2. With an available size of 0 by 0 and the same border, the present code passes -2 and -2 on silently; the new code still passes them on, but a warning carries -2x-2 and the border width that caused it.

I deliberately leave the negative size alone. Clamping it to zero would change the markup that is sent out, and this work is about explaining results, not altering them. For the same reason the null checks stay where they are, and the zero rect remains the fallback. The only reshaping is that the initial rect goes into a local first, so that it can be tested and then passed on; it is still read once, after InitializeStaticChart3D has run.

Cost matters because size changes and builds can be frequent. The simple events pass a string that already exists, and the event source drops them when nobody listens. The size report has to format numbers, so it returns at once when the source is disabled. Formatting uses the invariant culture; otherwise a width of 798.5 would read differently on a server with a comma as decimal separator, and anything that parses the payload would break.

The levels follow what a person would want to filter on. Missing chart, missing SVG renderer, collapsed size and missing initial rect are warnings, since each one probably explains an absent or wrong border. A theme redraw and a build without a rect are informational. Stored and unchanged rects and the size being drawn are verbose. The theme event is written after the redraw flag is raised and before the queue runs, so any build event that results from it follows it in the stream.

The drawing event describes what is about to be drawn, because it is written ahead of the RenderRect call. I prefer that to reporting afterwards: should the call throw, the last event still shows the dimensions it was given. The order of the checks matters too. A missing SVG renderer is reported first and ends the report, since the size is irrelevant when there is nothing to draw with.

A test should attach an EventListener, enable the source at verbose level and check one event per outcome: a renderer without a chart, a build before any rect, the same rect instance passed twice, a missing initial rect followed by a stored rect, and the two size examples with their exact text. A second test should render the same chart with and without a listener and compare the markup, as that is the promise most easily broken by accident. It is also worth asserting that the source reports no construction error, because a mismatched event number would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * it. HandleChartSizeChange stores the available rect it receives and marks the renderer for
  * redraw. BuildRenderTree draws nothing until such a rect has arrived. A default Chart3DBorder is
  * created on the first build if none was assigned, and a theme change forces a redraw through the
- * render queue.
+ * render queue. Outcomes that are otherwise silent, such as a missing rect or a collapsed size, are
+ * written to an event source that stays inactive until a listener enables it.
  */
+using System;
+using System.Diagnostics.Tracing;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.DataVizCommon;
@@ -41,6 +44,10 @@
             {
                 this.Chart3D.Chart3DBorderRenderer = this;
             }
+            else
+            {
+                BorderEventSource.Log.ChartMissing();
+            }
         }
 
         /// <summary>
@@ -65,6 +72,7 @@
             // The flag is raised before the queue is processed, so this renderer is already marked
             // for redraw when the queue runs.
             this.RendererShouldRender = true;
+            BorderEventSource.Log.ThemeRedrawRequested(DiagnosticChartId);
             ProcessRenderQueue();
         }
 
@@ -80,6 +88,11 @@
             {
                 availableRect = rect;
                 this.RendererShouldRender = true;
+                BorderEventSource.Log.RectStored(DiagnosticChartId);
+            }
+            else
+            {
+                BorderEventSource.Log.RectUnchanged(DiagnosticChartId);
             }
         }
         #region Rendering
@@ -96,6 +109,8 @@
             // exactly 0 to 800 and 0 to 400.
             var width = (this.Chart3D?.AvailableSize.Width ?? 0) - (this.ChartBorder?.Width ?? 0);
             var height = (this.Chart3D?.AvailableSize.Height ?? 0) - (this.ChartBorder?.Width ?? 0);
+            // Reported before drawing, so the size is known even if the draw call fails.
+            ReportBorderSize(width, height);
             // Fill precedence: a background image makes the rect transparent; otherwise the
             // chart's BackgroundColor is used, then the theme background, then an empty value.
             this.Chart3D?.SvgRenderer?.RenderRect(builder, new RectOptions()
@@ -146,6 +161,11 @@
             {
                 RenderChartBorder(builder);
             }
+            else
+            {
+                // Normal before the first layout; a chart that stays here never received a size.
+                BorderEventSource.Log.RectNotReceived(DiagnosticChartId);
+            }
             // Cleared after each build, so the border redraws only once a new size or theme change
             // raises the flag.
             RendererShouldRender = false;
@@ -163,7 +183,116 @@
             // The chart's InitializeStaticChart3D runs before the size update. Without an initial
             // rect, a zero rect is stored; it is not null, so the border is still drawn.
             Chart3D?.InitializeStaticChart3D();
-            HandleChartSizeChange(this.Chart3D?.InitialRect ?? new Rect(0, 0, 0, 0));
+            var initialRect = this.Chart3D?.InitialRect;
+            if (initialRect == null)
+            {
+                BorderEventSource.Log.InitialRectMissing(DiagnosticChartId);
+            }
+
+            HandleChartSizeChange(initialRect ?? new Rect(0, 0, 0, 0));
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets the chart ID sent with the events, so that several charts can be told apart.
+        /// </summary>
+        private string DiagnosticChartId => this.Chart3D?.ID ?? string.Empty;
+
+        /// <summary>
+        /// Reports the size about to be drawn, or the reason why no border will be visible.
+        /// </summary>
+        /// <param name="width">The width of the border rectangle.</param>
+        /// <param name="height">The height of the border rectangle.</param>
+        private void ReportBorderSize(double width, double height)
+        {
+            // Avoids formatting the numbers when nobody listens.
+            if (!BorderEventSource.Log.IsEnabled())
+            {
+                return;
+            }
+
+            if (this.Chart3D?.SvgRenderer == null)
+            {
+                BorderEventSource.Log.SvgRendererMissing(DiagnosticChartId);
+                return;
+            }
+
+            var size = FormattableString.Invariant($"{width}x{height}");
+            var borderWidth = FormattableString.Invariant($"{this.ChartBorder?.Width ?? 0}");
+            // SVG does not render a rect whose width or height is zero or negative.
+            if (width <= 0 || height <= 0)
+            {
+                BorderEventSource.Log.BorderCollapsed(DiagnosticChartId, size, borderWidth);
+            }
+            else
+            {
+                BorderEventSource.Log.BorderDrawing(DiagnosticChartId, size, borderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Event source for the decisions of the border renderer. It is inactive until enabled.
+        /// </summary>
+        [EventSource(Name = "Chart3D-BorderRenderer")]
+        private sealed class BorderEventSource : EventSource
+        {
+            internal static readonly BorderEventSource Log = new BorderEventSource();
+
+            [Event(1, Level = EventLevel.Warning, Message = "Border renderer has no chart and was not registered.")]
+            public void ChartMissing()
+            {
+                WriteEvent(1);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Chart '{0}': theme change requested a border redraw.")]
+            public void ThemeRedrawRequested(string chartId)
+            {
+                WriteEvent(2, chartId);
+            }
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Chart '{0}': new available rect stored, border marked for redraw.")]
+            public void RectStored(string chartId)
+            {
+                WriteEvent(3, chartId);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Chart '{0}': available rect unchanged, border not marked for redraw.")]
+            public void RectUnchanged(string chartId)
+            {
+                WriteEvent(4, chartId);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "Chart '{0}': no SVG renderer, border not drawn.")]
+            public void SvgRendererMissing(string chartId)
+            {
+                WriteEvent(5, chartId);
+            }
+
+            [Event(6, Level = EventLevel.Warning, Message = "Chart '{0}': border size {1} is not visible with border width {2}.")]
+            public void BorderCollapsed(string chartId, string size, string borderWidth)
+            {
+                WriteEvent(6, chartId, size, borderWidth);
+            }
+
+            [Event(7, Level = EventLevel.Verbose, Message = "Chart '{0}': drawing border of size {1} with border width {2}.")]
+            public void BorderDrawing(string chartId, string size, string borderWidth)
+            {
+                WriteEvent(7, chartId, size, borderWidth);
+            }
+
+            [Event(8, Level = EventLevel.Informational, Message = "Chart '{0}': no available rect yet, border not drawn.")]
+            public void RectNotReceived(string chartId)
+            {
+                WriteEvent(8, chartId);
+            }
+
+            [Event(9, Level = EventLevel.Warning, Message = "Chart '{0}': no initial rect, a zero rect is used.")]
+            public void InitialRectMissing(string chartId)
+            {
+                WriteEvent(9, chartId);
+            }
         }
         #endregion
     }
